The view names are grouped into patient insurance popups and demographics popups, but that grouping exists only as region markers. Code that holds a view name as a string cannot ask whether it belongs to either group, so it has to keep its own list. Please let callers ask this of the class for both groups. Existing names and values must stay the same.

The two groups end in lines that only declare string constants: AOBandROIEditView closes the insurance group and PatientSearchHeaderView closes the demographics group, just above the "Demographic Popups" region end. A region is an editor convenience and means nothing at run time. Code that receives a view name and wants to treat, say, insurance popups alike has to spell out the members itself. Such a list probably drifts as soon as a new popup is declared here, so the answer should sit beside the constants it depends on.

I want one static method per group, IsInsurancePopup and IsDemographicsPopup, each taking the name and returning a bool. Matching on the text of the name is tempting, because many of these values end in EditView, but both groups contain such names and InsuranceSearchSelectorView does not end that way, so a suffix test would mix the groups and still miss a member. A public array or list would work too, but callers could alter an array, and they only need a yes or no. Plain comparisons against the constants keep the rule readable and need no import.

Comparing with the constants also handles the values that differ from their field names. AOBandROIEditView holds "AobRoiEditView". Today a caller holding that string has nothing to ask; with the new method, IsInsurancePopup("AobRoiEditView") gives true, while IsInsurancePopup("AOBandROIEditView") gives false, because that text is a field name and not a view's value. The comparison is ordinal and case-sensitive, which is right for identifiers of this kind.

The address view needs care. PatientAddressEditView and AddressEditView carry the same string, "AddressEditView", so a single comparison covers both and IsDemographicsPopup("AddressEditView") is true whichever constant the caller used. A second comparison would be redundant, and a switch with both labels would not even compile. I say this in the summary so that anyone who later separates the two values knows to add the other one. PatientSearchHeaderView reads less like a popup than its neighbours, but it is declared in that group, so I follow the declaration; whether its callers really treat it as a popup still has to be checked. A null or unknown name matches nothing and gives false from both methods, without an exception.

The constants keep their names and values, so callers that use them are unaffected. The cost is that a new popup must be added to its method as well as declared, which is easier to remember when the method closes the same region. A test should pass every insurance constant to both methods and expect true then false, do the reverse for the demographics constants including PatientAddressEditView, and check that LoginView and null give false from both. It should also pin the literal "AobRoiEditView", since that is where value and field name part ways.

@@ -109,6 +109,23 @@
         /// </summary>
         public const string AOBandROIEditView = "AobRoiEditView";
 
+        /// <summary>
+        /// Tells whether the given view name is one of the patient insurance popups. Compares values,
+        /// not field names; a popup added to this region must be added here too.
+        /// </summary>
+        public static bool IsInsurancePopup(string viewName)
+        {
+            return viewName == PrivateInsuranceEditView
+                || viewName == InsuranceSearchSelectorView
+                || viewName == MedicaidEditView
+                || viewName == RailRoadEditView
+                || viewName == MedicareEditView
+                || viewName == WorkmansCompEditView
+                || viewName == ThirdPartyLiabilityEditView
+                || viewName == GuarantorEditView
+                || viewName == AOBandROIEditView;
+        }
+
         #endregion
 
 
@@ -140,6 +157,23 @@
 
         public const string PatientSearchHeaderView = "PatientSearchHeaderView";
 
+        /// <summary>
+        /// Tells whether the given view name is one of the demographics popups. AddressEditView also
+        /// covers PatientAddressEditView, which holds the same string; a popup added to this region
+        /// must be added here too.
+        /// </summary>
+        public static bool IsDemographicsPopup(string viewName)
+        {
+            return viewName == AddressEditView
+                || viewName == PersonalDetailEditView
+                || viewName == EmergencyContactEditView
+                || viewName == FamilyEditView
+                || viewName == InternetAccessEditView
+                || viewName == MigrantEditView
+                || viewName == LanguagesEditView
+                || viewName == PatientSearchHeaderView;
+        }
+
         #endregion Demographic Popups
 
 
